A run-script task has no clear notion of "no script chosen". Callers have to know that a ScriptID of zero means that. Loading from a designer definition handles the case badly: an entry that is present but holds no item ID fails with a null reference, and a definition with no entry leaves whatever script the instance had before. Make the unassigned state explicit: callers can test it with HasScript and return to it with ClearScript(), and both of those definitions load as unassigned. What the designer and the rule table receive should stay as it is.

The configuration keeps a single long, _scriptID, and exposes it as ScriptID. Nothing in the property or its summary says what the value means before anyone picks a script. The only hint is the comment in ConvertToStudioTaskConfigurationOverride, which says that the designer receives a VBScript item ID with ID 0 when ScriptID is zero. So zero already is the unassigned state in practice, but a caller has to infer that and compare against a bare number.

The lack of a named state shows most in the conversion from the designer. The present code asks the configuration for the script key and, if the key is found, runs ScriptID = itemID.ID with no check on itemID. The comment above that line admits that a present key with no item ID would throw. That is a reasonable thing for a half-finished task to contain, and the right answer is "no script", not a failed load.

The other branch is quieter but arguably worse. When TryGetValue returns false, nothing happens at all, so ScriptID keeps its earlier value. On a fresh instance that is zero and no one notices. On an instance that already holds a script, the result is a task that still points at a script its definition does not mention. ReadOverride does not have this problem, because it assigns ScriptID from the column unconditionally.

Two examples make this concrete. Take an instance whose ScriptID is 512 and convert a definition without the script key: under the present lines ScriptID is still 512 afterwards, and under the new ones it is 0 and HasScript is false. Take a definition whose key is present with a null item ID: today the access to itemID.ID raises a NullReferenceException, and afterwards the load completes with ScriptID 0. An entry carrying item ID 731 gives 731 both before and after.

I give zero a name inside the class, UnassignedScriptID, and build two public members on it. HasScript answers the question callers actually have, and ClearScript puts the task back into that state. The constant stays private because callers need no number once they have those two. Turning ScriptID into a nullable long would say the same thing in the type, but it would break any code that reads the property as a plain long, so I rule that out.

HasScript treats only zero as unassigned. It is tempting to write a greater-than-zero test, but nothing in this class declares negative IDs invalid, and the setter passes them on today. If I called them unassigned, HasScript would say no while ScriptID still carried a value that gets written out. With the inequality test, the property and the stored number cannot disagree. I also want the remark to be honest that a true result does not prove the item exists.

For the designer side I put the decision about an item ID in a small private method, AssignScript, next to ClearScript. It clears on null and otherwise takes the ID. The conversion then reads as two cases: an entry was found, so assign it, or none was found, so clear. A placeholder item ID with ID 0 needs no special handling, since assigning zero is exactly the unassigned state. I keep AssignScript private, because the outside world already has the ScriptID setter and needs no second public way in.

Writing to the designer is where I deliberately leave the behaviour alone. Skipping the key when there is no script looks tidier, but it would change what the designer receives, and it could leave an older script entry standing if the configuration passed in already has one. The ID 0 placeholder is unambiguous and loads back as unassigned, so the round trip closes. Only the comment there needs to say so, in terms of HasScript, and to record why the key is not omitted.

The rule-table column deserves the same caution. ReadOverride takes NOTETYPENUM as it stands, and a zero there simply becomes an unassigned script with no conversion. I state that in the comment beside the read and change nothing in the call. The existing remark that WriteOverride must use the same column still holds, so stored rows keep their meaning.

One thing to check is SetField, which belongs to the base class. ClearScript goes through the ScriptID setter, so the reset is handled like any other assignment. On a fresh instance, a definition without the key now causes an assignment of zero over zero, where earlier there was no assignment. SetField probably compares the old and new values first, in which case this is silent; if it does not, a load could raise an extra change signal. Also, a change of ScriptID probably announces only that property, so anything that binds directly to HasScript would have to listen for ScriptID.

Callers that use ScriptID alone see no difference in the getter or the setter. The parameterless constructor still yields zero, now spelled through the constant in the field initialiser. The visible differences are the two new members and the two designer loads that end in zero. Code that relied on a missing key preserving an old script would notice, but that seems an unlikely thing to want from a method meant to fill the instance from its definition.

Tests should pin the state first: a new instance has HasScript false, setting ScriptID to 512 makes it true, ClearScript makes it false again with ScriptID at 0, and a negative value counts as assigned. Then come the four designer loads into an instance that already holds 512: key absent, key with a null item ID, key with ID 0, and key with ID 731. The first three must end unassigned and the last must give 731. Finally, converting an unassigned task to the designer must still set the key with a VBScript item ID of 0, so that nobody later drops it by accident.

@@ -12,7 +12,13 @@
     {
         #region Fields
 
-        private long _scriptID;
+        /// <summary>
+        /// The value that <see cref="ScriptID" /> holds while no script is assigned. The rule table and
+        /// the designer both receive this value as it stands, so it must stay zero.
+        /// </summary>
+        private const long UnassignedScriptID = 0;
+
+        private long _scriptID = UnassignedScriptID;
 
         #endregion
 
@@ -20,11 +26,25 @@
 
         /// <summary>
         /// Gets or sets the Item ID of the Item that contains the script to be executed.
+        /// A value of zero means that no script is assigned; use <see cref="HasScript" /> to test for
+        /// that state and <see cref="ClearScript" /> to return to it.
         /// </summary>
         public long ScriptID
         {
             get { return _scriptID; }
             set { SetField(ref _scriptID, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a script is assigned to this task.
+        /// </summary>
+        /// <remarks>
+        /// Only zero counts as unassigned. Any other value, negative ones included, is taken as an
+        /// Item ID; whether that Item exists is not checked here.
+        /// </remarks>
+        public bool HasScript
+        {
+            get { return _scriptID != UnassignedScriptID; }
         }
         #endregion
 
@@ -38,6 +58,40 @@
         }
 
         #endregion
+
+        #region Script assignment
+
+        /// <summary>
+        /// Removes the script from this task, so that <see cref="HasScript" /> returns false.
+        /// </summary>
+        /// <remarks>
+        /// The reset goes through <see cref="ScriptID" />, so it is handled like any other assignment.
+        /// </remarks>
+        public void ClearScript()
+        {
+            ScriptID = UnassignedScriptID;
+        }
+
+        /// <summary>
+        /// Assigns the script that a process definition names for this task.
+        /// </summary>
+        /// <param name="itemID">The item ID found in the process definition, or null if the entry names no item.</param>
+        private void AssignScript(IItemID itemID)
+        {
+            if (itemID == null)
+            {
+                // The entry is there, but no script has been picked for it.
+                ClearScript();
+                return;
+            }
+
+            // The placeholder item ID with ID 0 that the designer receives for an unassigned script
+            // ends up as unassigned here as well.
+            ScriptID = itemID.ID;
+        }
+
+        #endregion
+
         #region Constructor helpers
 
         /// <summary>
@@ -55,6 +109,8 @@
 
             // The script ID is stored in the NOTETYPENUM column; WriteOverride must use the same
             // column or the value will not round-trip.
+            // A zero in that column means that no script is assigned, so the value is taken over
+            // as it stands.
             ScriptID = internalReader.ReadColumn<long>(ruletable.Columns.NOTETYPENUM);
         }
 
@@ -84,9 +140,13 @@
             IItemID itemID;
             if (configuration.TryGetValue(TaskConfigurationConstants.ScriptID, out itemID))
             {
-                // No null check on itemID here, unlike the approver configuration; a present key
-                // with no item ID would throw.
-                ScriptID = itemID.ID;
+                AssignScript(itemID);
+            }
+            else
+            {
+                // A definition without the key names no script. Keeping an earlier value would leave
+                // this instance pointing at a script that its definition does not mention.
+                ClearScript();
             }
         }
 
@@ -100,8 +160,9 @@
             Guard.VerifyArgumentNotNull(ctx, "ctx");
             Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-            // Always written, even when ScriptID is zero, so the designer receives a VBScript item
-            // ID with ID 0 in that case.
+            // Always written, even when HasScript is false: the designer then receives a VBScript item
+            // ID with ID 0, which ConvertFromStudioTaskConfigurationOverride reads back as unassigned.
+            // Leaving the key out could keep an older script in the configuration that is passed in.
             configuration.Set(TaskConfigurationConstants.ScriptID, ctx.ItemID.Create(IDType.VBScript, ScriptID));
         }
         #endregion
